Asking the add-in to switch to its own ribbon tab before Office has finished loading the ribbon has no effect, and the request is lost. An early request should still bring the tab up once the ribbon is ready, so startup code need not worry about timing.

ActivateAddinTab logs the request and then calls ActivateTab through a null-conditional on GetRibbon(). The _ribbon field stays null until Office calls Ribbon_Load, so an earlier request leaves a log entry and nothing else. Ribbon_Load stores the IRibbonUI and raises RibbonLoaded, but nothing there knows that somebody has already asked for the tab.

I want the class to remember that one request itself. A caller could subscribe to RibbonLoaded and retry, but then every caller has to know whether loading has happened, which is exactly what this class can tell. A single boolean is enough, because there is only one fixed tab and asking twice means the same as asking once. I leave invalidation alone: Office probably queries the controls when it first shows them, so there is nothing worth replaying. ShowHidePaneHandler calls DoInvalidateControl on the shared Ribbon, and that call behaves as it does today.

ActivateAddinTab sets the flag to whether the ribbon is null each time it runs. With _ribbon null, one call today gives no ActivateTab call, either then or at load; with the flag it becomes true, and Ribbon_Load makes one ActivateTab call and resets it. With the ribbon already stored, the flag becomes false and the tab switches immediately, as now. The delayed switch comes after RibbonLoaded is raised, so subscribers run first, and one that calls ActivateAddinTab itself clears the flag and avoids a second switch. The request is still logged once, when it is made.

A test with a fake IRibbonUI should pin down three cases: two early requests followed by a load give exactly one activation, a load without a request gives none, and a request after loading activates at once. It still has to be checked in a running Office that ActivateTab is accepted during the load callback. The comments that describe early activation as a no-op also have to change.

@@ -5,8 +5,8 @@
  * Handler behind the control and forward the call, gated by the licence state. With a licence
  * acquired, any handler is used; with a licence service present but no licence, some callbacks
  * still serve handlers marked AlwaysOn. Images, the two spacing texts and a few fixed actions are
- * answered directly here. Invalidation and tab activation do nothing until Ribbon_Load has stored
- * the ribbon.
+ * answered directly here. Until Ribbon_Load has stored the ribbon, invalidation does nothing and
+ * a requested tab activation is kept for later.
  */
 namespace Pridania.Miriro.Ppt.Base.UI
 {
@@ -42,9 +42,13 @@
         public static event Action<Ribbon> RibbonLoaded;
         /// <summary>
         /// Stays null until Office calls Ribbon_Load; every method that uses it checks for null
-        /// first, so calls made before loading are silent no-ops.
+        /// first, so invalidations made before loading are silent no-ops.
         /// </summary>
         private IRibbonUI _ribbon;
+        /// <summary>
+        /// True while a tab activation requested before loading waits for Ribbon_Load.
+        /// </summary>
+        private bool _activateTabOnLoad;
         private string mImagesFolder = "Images";
         private string mRibbonFileName = "Resources\\Ribbon.xml";
         /// <summary>
@@ -77,11 +81,12 @@
 
         /// <summary>
         /// Logs the request, then switches Office to the add-in's tab by its fixed XML id; with no
-        /// ribbon stored yet the null-conditional call skips the switch.
+        /// ribbon stored yet the request is remembered and Ribbon_Load makes the switch.
         /// </summary>
         public void ActivateAddinTab()
         {
             PridaniaFactory.GetInstance<AnalyticsService>().Log(Category.UI, "ActivateAddinTab");
+            this._activateTabOnLoad = this.GetRibbon() == null;
             this.GetRibbon()?.ActivateTab("tabPridaniaAddin");
         }
 
@@ -1096,6 +1101,12 @@
             PridaniaFactory.GetInstance<AnalyticsService>().Log(Category.UI, "Ribbon_Load");
             this.SetRibbon(ribbonUI);
             RibbonLoaded?.Invoke(this);
+            // Subscribers run first; one that activates the tab itself has already cleared the flag.
+            if (this._activateTabOnLoad)
+            {
+                this._activateTabOnLoad = false;
+                ribbonUI.ActivateTab("tabPridaniaAddin");
+            }
         }
 
         /// <summary>
